The fork-loop tests build every node through one shared helper that always starts BRANCH_COUNT at "4". No test can begin from another count, so nothing checks that the presenter shows whatever count the node actually holds. Coverage is also thin elsewhere. Undo and redo are tried for only a single change. The invalid-count case is tried only with "-1". Nothing checks that a later valid value clears the reset prompt. The tests should be able to choose the starting count and should cover these cases, so regressions in the fork-loop properties presenter are caught.

Today the fork-loop tests share the ForkLoop helper. It registers a fake iterations view and the shared UndoManager. It then resolves the presenter, builds a WorkFlowNode called "F" with a NodeStringParameter for BRANCH_COUNT, and sets it as the presenter's Model. The parameter is always created with the literal "4". Every fork-loop test therefore starts from the same node state. No test can tell whether the presenter really reads the node's count or just happens to agree with a value that is always four.

I want the helper to take the starting count as an option. An optional string parameter defaulting to "4" fits best, because the two existing callers pass only the out parameter and then keep their behaviour unchanged. The out parameter stays first, so the call sites read the same. A second helper or an overload would repeat the registration and node-building lines for a one-value difference. The comment above the registration says the count "starts at \"4\"", so it has to be reworded to say the count starts at the given value, "4" unless a test asks otherwise. The header comment at the top describes what ForkLoop does, so it gains a mention of the chosen starting count as well.

With that option in place, the first new case is a theory that starts from a valid count and checks the presenter shows it. It also checks that the reset region stays hidden. I run it with "2" and "16". Under the present lines neither value can be set up at all. With the option, ForkLoop(out count, "2") creates the parameter with "2", so presenter.ParallelIterations should read "2" and IsResetRegionVisible should be false. Using two different values keeps the check from passing by accident against a cached or hard-coded number.

The second gap is undo depth. ForkLoopIterationsAreUndoneAndRedone sets "8" once, undoes to "4" and redoes to "8". That proves one step is recorded. It does not prove that each set is its own step, rather than several sets merging into one, or that the stack walks back in order. The new case starts at "2", sets "8" and then "16", and undoes twice, expecting "8" and then "2". It then redoes twice, expecting "16". Reads go through presenter.ParallelIterations, as in the existing undo test, so I rely on the same path that test already trusts. The existing undo test stays untouched because it still pins the default-start case.

The third gap is in ForkLoopFlagsAnInvalidCountAndResetsItFromTheSetting. It writes "-1" straight into the parameter and asserts three things. The reset region becomes visible, the reset message contains "-1", and exactly one ParallelIterations notice is raised. Only a single bad value is ever tried. I turn the fact into a theory over "-1" and "-8", and the body uses the supplied value for the write and for the Contains check. The "-1" case stays exactly as it was, so no check is loosened. "-8" adds a second negative count, which also catches a message that happens to contain "-1" by coincidence. The inline comment says "-1 is flagged", which would be false for the new row, so it becomes "a negative count is flagged". The reset half of the test is left alone. After HandleResetButtonSelected the parameter must equal Settings.Default.ParallelIteratorIterations as a string and the region must be hidden. That holds for both rows, because reset does not depend on which invalid value was written.

I am deliberately staying with negative numbers rather than adding a non-numeric string. Which other inputs the presenter treats as invalid is not pinned down by anything these tests already assert. Negative counts are the one class the existing test treats as invalid, so the second row stays on that ground.

The fourth gap is recovery without the reset button. The existing test only leaves the invalid state through HandleResetButtonSelected. A user can just as well type a valid value, or another component can write one to the parameter. The new case starts from the default, writes "-1" and checks the region shows. It then writes "6" directly to the parameter and checks three things. The region is hidden again, ParallelIterations reads "6", and two ParallelIterations notices have been counted, one per write. This reuses the same PropertyChanged filter the invalid-count test uses, so the count means the same thing in both places. If the presenter only clears the flag inside the reset handler, this case will show it.

For the edge cases, the helper's default keeps ForkLoopIterationsAreUndoneAndRedone at "4", so its Undo still expects "4". All fork-loop tests share the one `undo` field, but xUnit builds a fresh class instance per test case, theory rows included. The container from TestHost.Start() and the UndoManager are therefore new for every row. The multi-step undo test cannot see steps left over from another test. The registrations in ForkLoop are made on that per-instance container, so calling the helper once per test stays safe.

Nothing outside the fork-loop tests changes. The data-job test, its EditorStatus fake and the DataJob registrations are left as they are, because none of this work touches the job editor. No new using is needed, since Theory and InlineData come from the Xunit namespace the file already imports. No names other code might depend on are renamed. The helper is private, and the flag test keeps its method name even though it becomes a theory.

The new tests should pin down four things. The presenter shows the node's own starting count. Each ParallelIterations set is a separate undo step, undone in reverse order. Every negative count, not just "-1", is flagged and named in the reset message. And a later valid write hides the reset region and raises its own change notice.

@@ -3,7 +3,8 @@
  * manager. The data-job test registers a job service, views and a repository entity, then resolves
  * the editor registered under the name "DataJob". It checks which run commands stay off, which
  * node presenters it holds and which help page opens. The fork-loop tests share the ForkLoop
- * helper, which registers undo and sets the node model before anything is read.
+ * helper, which registers undo and sets the node model before anything is read; a test may pick
+ * the node's starting iteration count, which is "4" otherwise.
  */
 using System;
 using FendeVel.Framework.Views.Help;
@@ -57,14 +58,14 @@
 
         private readonly UndoManager undo = new UndoManager();
 
-        private ForkLoopPropertiesPresenter ForkLoop(out NodeStringParameter count)
+        private ForkLoopPropertiesPresenter ForkLoop(out NodeStringParameter count, string start = "4")
         {
             // Registering undo makes the presenter record its changes there; the node's
-            // BRANCH_COUNT starts at "4".
+            // BRANCH_COUNT starts at the given value, "4" unless a test asks otherwise.
             container.RegisterInstance<IForkLoopIterationsView>(new FakeView()).RegisterInstance<IUndoManager>(undo);
             var presenter = (ForkLoopPropertiesPresenter)container.Resolve<IForkLoopPropertiesPresenter>();
             var node = new WorkFlowJob().Add(new WorkFlowNode("F", "Fork", "FORK"));
-            count = new NodeStringParameter("BRANCH_COUNT", "4");
+            count = new NodeStringParameter("BRANCH_COUNT", start);
             node.AddInputParameter(count);
             presenter.Model = node;
             return presenter;
@@ -86,8 +87,42 @@
             Assert.Equal("8", presenter.ParallelIterations);
         }
 
+        [Theory]
+        [InlineData("2")]
+        [InlineData("16")]
+        public void ForkLoopReadsTheStartingCountFromTheNode(string start)
+        {
+            NodeStringParameter count;
+            ForkLoopPropertiesPresenter presenter = ForkLoop(out count, start);
+
+            // A valid count on the node shows through unchanged and needs no reset.
+            Assert.Equal(start, presenter.ParallelIterations);
+            Assert.False(presenter.IsResetRegionVisible);
+        }
+
         [Fact]
-        public void ForkLoopFlagsAnInvalidCountAndResetsItFromTheSetting()
+        public void ForkLoopUndoesEachIterationChangeInTurn()
+        {
+            NodeStringParameter count;
+            ForkLoopPropertiesPresenter presenter = ForkLoop(out count, "2");
+
+            // Each set records its own step, so two Undo calls walk back through "8" to "2"
+            // and two Redo calls return to "16".
+            presenter.ParallelIterations = "8";
+            presenter.ParallelIterations = "16";
+            undo.Undo();
+            Assert.Equal("8", presenter.ParallelIterations);
+            undo.Undo();
+            Assert.Equal("2", presenter.ParallelIterations);
+            undo.Redo();
+            undo.Redo();
+            Assert.Equal("16", presenter.ParallelIterations);
+        }
+
+        [Theory]
+        [InlineData("-1")]
+        [InlineData("-8")]
+        public void ForkLoopFlagsAnInvalidCountAndResetsItFromTheSetting(string invalid)
         {
             NodeStringParameter count;
             ForkLoopPropertiesPresenter presenter = ForkLoop(out count);
@@ -96,10 +131,11 @@
             presenter.PropertyChanged += (s, e) => changed += e.PropertyName == "ParallelIterations" ? 1 : 0;
 
             // Writing the parameter directly, not through the presenter, still reaches the
-            // presenter: -1 is flagged, the reset message names it, and one notice is raised.
-            count.DefaultValue = "-1";
+            // presenter: a negative count is flagged, the reset message names it, and one
+            // notice is raised.
+            count.DefaultValue = invalid;
             Assert.True(presenter.IsResetRegionVisible);
-            Assert.Contains("-1", presenter.ResetMessage);
+            Assert.Contains(invalid, presenter.ResetMessage);
             Assert.Equal(1, changed);
 
             // Reset writes the application setting's iteration count back to the parameter and
@@ -108,5 +144,23 @@
             Assert.Equal(FendeVel.Unity.Jobs.Properties.Settings.Default.ParallelIteratorIterations.ToString(), count.DefaultValue);
             Assert.False(presenter.IsResetRegionVisible);
         }
+
+        [Fact]
+        public void ForkLoopHidesTheResetRegionOnceTheCountIsValidAgain()
+        {
+            NodeStringParameter count;
+            ForkLoopPropertiesPresenter presenter = ForkLoop(out count);
+            var changed = 0;
+            presenter.PropertyChanged += (s, e) => changed += e.PropertyName == "ParallelIterations" ? 1 : 0;
+
+            // A bad value shows the reset region; a good one written the same way hides it
+            // again without a reset, and each write raises its own notice.
+            count.DefaultValue = "-1";
+            Assert.True(presenter.IsResetRegionVisible);
+            count.DefaultValue = "6";
+            Assert.False(presenter.IsResetRegionVisible);
+            Assert.Equal("6", presenter.ParallelIterations);
+            Assert.Equal(2, changed);
+        }
     }
 }
